Callers that only care about a control's drawing area can get a device context only for the whole window, borders and caption included. Pixel coordinates then have to be offset by the frame on Windows, and on Mono that depends on whether the control is a form. Add a client-area device context, released the same way as the window one, that works on both platforms.

Today the only way into a window's pixels is `GetWindowDC`. On Windows it calls the native `GetWindowDC`, whose origin is the top-left corner of the window frame. On Mono it copies part of the screen into a bitmap and registers the bitmap's `Graphics` handle in `MonoWindowPictures`. The area copied depends on the control. A top-level form (`window.Parent == null`) is captured by `window.Bounds`, which covers the frame. Any other control is captured by `RectangleToScreen(window.ClientRectangle)`. A caller that wants "the pixel at client point (x, y)" must therefore know how thick the frame is and whether it is dealing with a form. Win32 answers this with `GetDC`, whose origin is the client area, and this class has no counterpart to it.

I want to add a public `GetDC(IntPtr hWnd)` that mirrors the Win32 name. On Windows it calls the native `GetDC` through a new `DllImport`. On Mono it captures `window.RectangleToScreen(window.ClientRectangle)` for every control, forms included, so it never takes the `Bounds` branch. Take a form whose client area starts at screen point (108, 131) and is 384 by 261. `GetDC` gives a 384×261 picture whose pixel (0, 0) is the screen pixel (108, 131). `GetWindowDC` on the same form still captures the form's `Bounds`, frame included. When `Control.FromHandle` returns null, both methods keep the existing fallback of a 1×1 capture at the origin.

The five lines that create the bitmap, copy from the screen, take the HDC and store the pair are the same for both methods. I am moving them into a private helper that takes the screen rectangle and returns the context. I am not adding a flag parameter to `GetWindowDC`. That would change a signature callers compile against today, and it would blur the Win32 naming that the rest of this class follows. `GetWindowDC` keeps its behaviour exactly and now just hands its bounds to the helper.

Releasing needs no new method. The native `ReleaseDC`, which `ReleaseWindowDC` already wraps, releases contexts from `GetDC` as well as from `GetWindowDC`. On Mono, `ReleaseWindowDC` looks the handle up in `MonoWindowPictures`, which the helper fills for both kinds of context. `PictureOf` likewise works for both, so Gdi32 probably reads pixels from a client-area context without any change. The new summary says the context lasts until `ReleaseWindowDC`, which keeps the pairing clear. Existing callers that pair `GetWindowDC` with `ReleaseWindowDC` see no difference.

A test on Mono should check the following:
- For a form, the picture from `GetDC` has the size of the form's `ClientSize`, and `GetWindowDC` still has the size of `Bounds`.
- For a child control, both methods give the same size.
- `ReleaseWindowDC` on a `GetDC` handle returns 1 and afterwards `PictureOf` returns null.

@@ -48,6 +48,29 @@
             // The window as the screen shows it, children included; a form's bounds are on the screen.
             var window = Control.FromHandle(hWnd);
             var bounds = window == null ? new Rectangle(0, 0, 1, 1) : window.Parent == null ? window.Bounds : window.RectangleToScreen(window.ClientRectangle);
+            return PictureContext(bounds);
+        }
+
+        /// <summary>
+        /// The device context of the window's client area, until ReleaseWindowDC. On Mono it is the
+        /// context of a picture of the client area taken now, which Gdi32 reads pixels from.
+        /// </summary>
+        public static IntPtr GetDC(IntPtr hWnd)
+        {
+            if (!NativeMethods.IsMono)
+            {
+                return NativeGetDC(hWnd);
+            }
+
+            // Only the client area, without a form's borders and caption.
+            var window = Control.FromHandle(hWnd);
+            var bounds = window == null ? new Rectangle(0, 0, 1, 1) : window.RectangleToScreen(window.ClientRectangle);
+            return PictureContext(bounds);
+        }
+
+        /// <summary>A picture of the screen within bounds, taken now and kept under its context.</summary>
+        private static IntPtr PictureContext(Rectangle bounds)
+        {
             var picture = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
             var graphics = Graphics.FromImage(picture);
             graphics.CopyFromScreen(bounds.Location, Point.Empty, picture.Size);
@@ -84,6 +107,9 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowDC")]
         private static extern IntPtr NativeGetWindowDC(IntPtr hWnd);
 
+        [DllImport("user32.dll", EntryPoint = "GetDC")]
+        private static extern IntPtr NativeGetDC(IntPtr hWnd);
+
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         private static extern int NativeReleaseWindowDC(IntPtr hWnd, IntPtr hDC);
     }
